The footstep test cleans up its view and camera only after its last check. When a check fails, both stay behind in the engine, where they can disturb tests that run afterwards. The engine host is likewise left behind if preparing a test fails. The test is also too weak: it counts footsteps after a full second, so one that fires as the clip starts or ends still passes. Whatever fails, everything a test made should be given back, and a footstep should be shown to come at its own time in the clip. Stretches of play must not run short.

The footstep test creates a view and a camera through Engine.Instance and holds them in locals. The calls that destroy them are its last two statements, after both assertions. An xUnit assertion reports failure by throwing, so any failed check skips both calls. The view and the camera then outlive the test that made them, while Dispose knows only about the world and the host.

That matters because Engine.Instance is a single shared object. A later test that creates its own view would probably run beside a stale one whose camera looks into a destroyed world. One real failure could then bring others with it, and the later ones would point at the wrong place. Disposing the host may sweep up some of this, but that would have to be checked, and the test should not lean on it.

The same kind of hole exists at the other end. The constructor writes the content and creates the world while m_Host already exists. If either step throws, xUnit has no constructed instance to dispose, so nobody calls Dispose and the host stays alive. Dispose itself is also fragile: if DestroyWorld throws, m_Host.Dispose never runs.

The second weakness is what the test proves. It plays one second and then compares the footsteps with a single 2. The clip lasts half a second and its footstep sits at 0.125 s, so by the time the list is read the whole clip is over. A notification sent at time zero gives the list 2, one sent at 0.125 s gives 2, and one sent when the clip ends gives 2. Only the count and the foot are pinned, although a footstep sound is useful only if it lands at its moment.

To pin the time I need to stop partway through the clip, which brings the Seconds helper into play. It runs (int)(seconds * 60f) ticks, and the cast throws away any partial frame. For 1f that is harmless, since the product is exactly 60. For 0.125f the product is 7.5, so it runs seven ticks, about 0.117 s, and stops before the very moment the caller asked to reach. A helper that silently falls short is a poor base for checks on timing.

I therefore make the helper add up played time until it reaches the requested length. For 0.125f it runs an eighth tick and arrives at about 0.133 s. For 1f it still runs sixty ticks: a frame is a hair over a sixtieth of a second, so after fifty-nine the total is still below one second and after sixty it is just past it. The existing test therefore plays exactly as long as it does today.

Rounding the product up would be the shorter alternative. It is open to float noise, though: a product that comes out slightly above a whole number would gain a stray frame. Comparing TimeSpan values keeps the count in the unit the engine is ticked with, and it states directly what the helper promises, which is at least the given time.

For the cleanup, the simplest local answer is a try and finally around the body of the footstep test. I decide against it because a second test now needs the same view, camera and player, and each would have to repeat the block correctly. Keeping the view and the camera in fields and destroying them in Dispose puts the duty where the world and the host already have it, and it holds for any later test that wants a watched pawn.

Setting the scene moves into one helper, PlaceWatchedPawn. It keeps the present order: blank bloom effects, view, camera, player, then the pawn with its physics off. It stores the view as soon as the view exists, so if creating the camera throws, the view is still given back. The explanation that a footstep is heard only when the pawn is on the first player's screen moves along with it, because that is the reason for the helper.

Dispose has to cope with tests that never ask for a view, so both fields are checked for null first. The order stays as it is now when the footstep test passes: view, camera, world, host. Each step sits in a try whose finally runs the next, so a failure in one does not strand the rest. The nesting is not pretty, but it is plain and it needs no further types.

In the constructor I catch, dispose the host and rethrow with a bare throw, so the original exception and its stack reach the test report. At that point neither the view nor the camera can exist, and a world that failed to be created is nothing to destroy. The host is all there is to give back.

The new test plays 0.1 s and expects no footstep, then another 0.1 s and expects exactly one, with foot 2. That is six ticks and then six more under the helper. The notification at 0.125 s falls between them, with room for a frame of delay in starting the animation. A notification sent at the start fails the first check, and one held back until the end fails the second, since the clip is not yet half over at 0.2 s.

I also check at that point that the foot has not reached the 20 units along +Z where the clip leaves it. This shows that the footstep came while the clip was still playing, and it ties the time of the notification to the time of the pose. I ask only that the value is below 20, because the exact value in between depends on how the engine blends two keys, and this test should not settle that.

The existing footstep test keeps both of its checks: a single footstep after a full second, and the last key holding. Together with the new one they cover the moment, the count and the final pose. A case for a pawn that is off the player's screen would be a natural companion, but it concerns who hears a footstep and not when it comes, so I leave it out.

@@ -33,16 +33,57 @@
         private readonly EngineHost m_Host = new EngineHost();
         private readonly World m_World;
 
+        // Made by PlaceWatchedPawn, given back by Dispose.
+        private View m_View;
+        private Camera m_Camera;
+
         public AnimationEngineTests()
         {
-            WriteRobotContent(m_Host.ContentRoot);
-            m_World = Engine.Instance.CreateWorld();
+            // Dispose is never called on a test whose constructor throws.
+            try
+            {
+                WriteRobotContent(m_Host.ContentRoot);
+                m_World = Engine.Instance.CreateWorld();
+            }
+            catch
+            {
+                m_Host.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Engine.Instance.DestroyWorld(m_World);
-            m_Host.Dispose();
+            // The view and its camera go first, the host last; each step is taken even when the
+            // one before it throws.
+            try
+            {
+                if (m_View != null)
+                {
+                    Engine.Instance.DestroyView(m_View);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_Camera != null)
+                    {
+                        Engine.Instance.DestroyCamera(m_Camera);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        Engine.Instance.DestroyWorld(m_World);
+                    }
+                    finally
+                    {
+                        m_Host.Dispose();
+                    }
+                }
+            }
         }
 
         private class RecordingPawn : Pawn
@@ -125,6 +166,31 @@
         }
 
         /// <summary>
+        /// Puts a pawn that plays "Step" where the first player sees it. A footstep is heard only
+        /// when the pawn is on that player's screen: a view (its bloom effects blank), a camera
+        /// looking at the pawn and a player.
+        /// </summary>
+        private RecordingPawn PlaceWatchedPawn()
+        {
+            foreach (string name in new string[] { "BloomExtract", "BloomCombine", "GaussianBlur" })
+            {
+                XnbFile effect = new XnbFile("Microsoft.Xna.Framework.Content.EffectReader");
+                effect.Writer.Write(0u);
+                effect.Save(m_Host.ContentRoot, "Packages/Engine/Shaders/" + name);
+            }
+            m_View = Engine.Instance.CreateView(0, 0, 800, 600, Color.Black);
+            m_Camera = Engine.Instance.CreateCamera(Camera.EProjection.Perspective, 800f / 600f, 0.8f, 100f, 1f, 10000f);
+            m_Camera.Location = new Vector3(0f, 64f, 600f);
+            m_View.Camera = m_Camera;
+            m_World.PersistentLevel.AddActor(new PlayerController(), true);
+
+            RecordingPawn pawn = new RecordingPawn();
+            pawn.Physics = Actor.EPhysics.PHYS_None;
+            Place(pawn, pawn.Mesh);
+            return pawn;
+        }
+
+        /// <summary>
         /// Gives a mesh component the robot mesh, its animations and its tree, in that order, and
         /// puts the actor in the world.
         /// </summary>
@@ -136,9 +202,14 @@
             m_World.PersistentLevel.AddActor(actor, true);
         }
 
+        /// <summary>
+        /// Ticks the engine, a hair over a sixtieth of a second at a time, until at least the
+        /// given time has passed.
+        /// </summary>
         private void Seconds(float seconds)
         {
-            for (int i = 0; i < (int)(seconds * 60f); i++)
+            TimeSpan length = TimeSpan.FromSeconds(seconds);
+            for (TimeSpan played = TimeSpan.Zero; played < length; played += Frame)
             {
                 Engine.Instance.Tick(Frame);
             }
@@ -172,32 +243,28 @@
         [Fact]
         public void FootstepNotify_ReachesPawnOnFootstepNotification()
         {
-            // A footstep is heard only when the pawn is on the first player's screen: a view (its
-            // bloom effects blank), a camera looking at the pawn and a player.
-            foreach (string name in new string[] { "BloomExtract", "BloomCombine", "GaussianBlur" })
-            {
-                XnbFile effect = new XnbFile("Microsoft.Xna.Framework.Content.EffectReader");
-                effect.Writer.Write(0u);
-                effect.Save(m_Host.ContentRoot, "Packages/Engine/Shaders/" + name);
-            }
-            View view = Engine.Instance.CreateView(0, 0, 800, 600, Color.Black);
-            Camera camera = Engine.Instance.CreateCamera(Camera.EProjection.Perspective, 800f / 600f, 0.8f, 100f, 1f, 10000f);
-            camera.Location = new Vector3(0f, 64f, 600f);
-            view.Camera = camera;
-            m_World.PersistentLevel.AddActor(new PlayerController(), true);
-
-            RecordingPawn pawn = new RecordingPawn();
-            pawn.Physics = Actor.EPhysics.PHYS_None;
-            Place(pawn, pawn.Mesh);
+            RecordingPawn pawn = PlaceWatchedPawn();
 
             Seconds(1f);
 
             Assert.Equal(new[] { 2 }, pawn.Footsteps);
             // The last key holds: the foot is 20 units along +Z.
             Assert.Equal(new Vector3(5f, 5f, 20f), pawn.Mesh.GetBoneWorldTransforms()[2].Translation);
-
-            Engine.Instance.DestroyView(view);
-            Engine.Instance.DestroyCamera(camera);
+        }
+
+        [Fact]
+        public void FootstepNotify_ComesAtItsTimeInTheClip()
+        {
+            RecordingPawn pawn = PlaceWatchedPawn();
+
+            // The footstep sits at 0.125 s of the 0.5 s clip: not yet heard at 0.1 s...
+            Seconds(0.1f);
+            Assert.Empty(pawn.Footsteps);
+
+            // ...and heard once at 0.2 s, while the foot is still short of the last key.
+            Seconds(0.1f);
+            Assert.Equal(new[] { 2 }, pawn.Footsteps);
+            Assert.True(pawn.Mesh.GetBoneWorldTransforms()[2].Translation.Z < 20f);
         }
     }
 }
